Refreshing a row that has an EAN but no ASIN runs a keyword search and trusts the reply only by its shape. A search that returns the printed edition next to other editions fails even when one result is clearly the right book. A lone result for a different product is copied into the row, EAN included. EANs stored with hyphens or spaces, or in ISBN-10 or 12-digit UPC form, are searched and compared as typed. The search path should match results by EAN, accept the one matching product, and reject replies for other products.

When a row has no ASIN, the list overload of UpdateItemsInternal sends an ItemSearchRequest with the row's EAN as Keywords, searching the "Blended" index and asking for page 1. ItemSearchComplete then applies fixed shape checks. response.Items.Length must be exactly 1, response.Items[0].Item must not be null, and its Length must be exactly 1. Anything else throws "結果取得できませんでした｡", and the finally moves the queue on. If those checks pass, Items[0].Item[0] goes straight into AmazonItemToDataRow.

This goes wrong in two ways. A keyword search on a book's EAN can easily return more than one product, such as other editions or related items. The two-item case is rejected even when exactly one of the items carries the EAN we asked for, so those rows are never refreshed. The other way is worse. When the search returns a single item that is a different product, it is accepted without question. AmazonItemToDataRow writes with AutoUpdateElementType, so when EAN is flagged and is not the key, the row's own EAN is overwritten with the other product's EAN, along with its title, prices and so on.

The value sent as the keyword is also the raw cell content. A user who stores "978-4-10-101001-4" sends the hyphens to the search. An ISBN-10 or a 12-digit UPC can never be compared with the 13-digit EAN that items usually carry. The skip check uses string.IsNullOrEmpty on that raw value, so a cell holding only a space still triggers a search with a blank keyword.

My plan has four parts. The EAN read in the queue loop is cleaned first by dropping '-' and whitespace; char.IsWhiteSpace also covers the full-width space. That cleaned value feeds both the skip check and Keywords. The shape checks in ItemSearchComplete are loosened to "at least one result set". Every item of every result set is collected into a List<Item>. A new selection step then picks the item whose EAN matches the searched one. If it returns nothing, the handler throws the same "結果取得できませんでした｡" message, so failure still flows through the existing finally and the queue drains exactly as before.

For comparison both sides go through the same two steps: cleaning, then conversion to EAN-13. A 12-digit all-digit value gets a leading "0". A 10-character value whose first nine characters are digits and whose last is a digit or X becomes "978" plus those nine digits plus a freshly computed EAN-13 check digit. That check digit is (10 - sum % 10) % 10, with weights 1 and 3 alternating from the first position. Other values pass through unchanged. I check digits with an explicit '0'..'9' range rather than char.IsDigit, because the latter also accepts full-width and other Unicode digits, which would then break the arithmetic.

I don't convert the keyword itself to EAN-13. The search goes out with the cleaned form the user entered, so an ISBN-10 row still searches on its ten characters. The conversion is used only for matching. This keeps the request as close as possible to today's and changes only what is compared. The message for a title-less row still reads itemSearch.Request[0].Keywords, so it now shows the cleaned value rather than the raw one.

The selection rule needs care for several cases. Items whose EAN is missing or empty are skipped during matching. If exactly one matching item exists, it wins. Several matching items also count as one product if they share an ASIN, since the same product could appear in more than one result set. Matches with different ASINs are ambiguous, so the reply fails rather than guessing. If nothing matches, I keep the single-item case that works today, but only when that lone item carries no EAN, because then there is nothing to contradict it. A lone item whose EAN differs is a different product and is rejected.

I considered two other approaches. One was to keep the strict shape check and only add the EAN comparison for the single-item case. That fixes the wrong-product overwrite but leaves the multi-result rows permanently stale. The other was to page through further search results when the first page has no match. That would need per-row page state carried through the object array the chain passes along, and the first page should normally hold the exact EAN hit. I keep ItemPage at "1".

The errors check keeps its old meaning. It still looks only at Items[0].Item[0].Errors, now guarded so that an empty first result set does not cause an index exception. The lookup path and SellerListingLookupComplete are untouched. ItemLookupComplete is driven by an ASIN and has no ambiguity of this kind.

Worked example: a row has no ASIN and the EAN "4-10-101001-3". Today the keyword is "4-10-101001-3". If the reply's single result set holds two items, the handler throws on the Length check and the row stays as it is. With the new lines the keyword is "4101010013". The expected value becomes "978" + "410101001" with check digit 4 (weighted sum 56, so (10 - 6) % 10), which gives "9784101010014". If one of the two items has ItemAttributes.EAN "9784101010014" and the other has none, the first item is written and the row is refreshed.

Second example: the reply holds one item whose EAN is "9784000000000" while the row asked for "9784101010014". Today this item passes all checks and is copied in, including its EAN when that flag is set. With the new lines nothing matches, and the lone item has an EAN that differs, so selection returns null. The handler throws, the row is left alone, and the next key is processed.

Some edge cases change visibly. A row whose EAN cell is only separators, such as " " or "--", and that has no ASIN is now skipped by the existing skip condition instead of triggering a pointless search. A reply with two result sets where only one holds an item used to fail on Items.Length and may now succeed if that item matches or is a lone EAN-less item. A lone EAN-less item is written as before, so with EAN flagged AmazonItemToDataRow still stores whatever EAN that item carries. I note that in the comment above the write rather than changing AmazonItemToDataRow, which other paths share.

Several comments become false and must be fixed: the file header describing the EAN search, the comment in the else branch saying ItemSearchComplete accepts only exactly one item, the summary of ItemSearchComplete calling it "stricter" with exactly one result set and item, and the comment before the write about which item is used. No names that other code may use change. The new helpers are private static, and HeaderBookItems inherits the same protected surface as before.

A test should pin down the conversion. "4101010013" and "4-10-101001-3" both normalise to "9784101010014". "012345678905" gets a leading zero. An "X" in the tenth position is accepted. A 13-digit value is unchanged. For selection, a test should cover two items with one match, two matches with different ASINs rejected, two matches with the same ASIN accepted, a lone mismatching item rejected and a lone EAN-less item accepted. It should also check that a whitespace-only EAN cell with no ASIN sends no request.

@@ -3,7 +3,8 @@
  * a time. An update builds a queue of row keys and hands it to UpdateItemsInternal(List, key).
  * That method skips rows that are gone, deleted, ignored or lacking both ASIN and EAN, and sends
  * one asynchronous request for the first usable row: an ASIN lookup when an ASIN exists, otherwise
- * a keyword search on the EAN. The completion handler pops that key, copies the reply into the row
+ * a keyword search on the EAN with hyphens and spaces dropped, whose handler keeps only the item
+ * with a matching EAN. The completion handler pops that key, copies the reply into the row
  * with AmazonItemToDataRow and calls UpdateItemsInternal again, so the queue drains one request
  * after another. The list, the caller's key and the table travel through each request inside an
  * object array.
@@ -92,7 +93,9 @@
                 }
 
                 string asin = GetDataRowValue(row, BookItemElementName.Asin) as string;
-                string ean = GetDataRowValue(row, BookItemElementName.EAN) as string;
+                // Hyphens and spaces are dropped from the stored EAN, so "978-4-10-101001-4" is
+                // searched as "9784101010014" and a value made only of separators counts as empty.
+                string ean = CleanEan(GetDataRowValue(row, BookItemElementName.EAN) as string);
                 bool delete = (bool)GetDataRowValue(row, BookItemElementName.Delete, false);
                 bool ignore = (bool)GetDataRowValue(row, BookItemElementName.Ignore, false);
 
@@ -129,8 +132,8 @@
                 }
                 else
                 {
-                    // A keyword search on the EAN, first page only. ItemSearchComplete accepts the
-                    // reply only when it holds exactly one item.
+                    // A keyword search on the cleaned EAN, first page only. ItemSearchComplete picks
+                    // the item whose EAN matches it and rejects a reply where none or several do.
                     Amazon.ItemSearchRequest itemSearchRequest = new Amazon.ItemSearchRequest();
                     itemSearchRequest.SearchIndex = "Blended";
                     itemSearchRequest.Keywords = ean;
@@ -244,9 +247,12 @@
         }
 
         /// <summary>
-        /// Follows the same queue and finally handling as ItemLookupComplete but is stricter. The
-        /// reply must hold exactly one result set with exactly one item, so a search matching
-        /// several products counts as a failure and the row is left unchanged.
+        /// Follows the same queue and finally handling as ItemLookupComplete. A keyword search can
+        /// return products other than the one asked for, so the items of every result set are
+        /// compared with the searched EAN, ISBN-10 and UPC forms included, and only the product
+        /// whose EAN matches is written. A reply with no match, or with matches for several
+        /// products, counts as a failure and the row is left unchanged. A lone item without any
+        /// EAN is still accepted.
         /// </summary>
         private string ItemSearchComplete(ItemSearchResponse response, ItemSearch itemSearch, object args)
         {
@@ -266,35 +272,44 @@
                 {
                     throw new Exception("結果取得できませんでした｡");
                 }
-                if (response.Items.Length != 1)
-                {
-                    throw new Exception("結果取得できませんでした｡");
-                }
-                if (response.Items[0].Item == null)
-                {
-                    throw new Exception("結果取得できませんでした｡");
-                }
-                if (response.Items[0].Item.Length != 1)
-                {
-                    throw new Exception("結果取得できませんでした｡");
-                }
-                if (response.Items[0].Item[0].Errors != null)
+                if (response.Items.Length <= 0)
+                {
+                    throw new Exception("結果取得できませんでした｡");
+                }
+                if (response.Items[0].Item != null && response.Items[0].Item.Length > 0 && response.Items[0].Item[0].Errors != null)
                 {
                     throw new Exception(response.Items[0].Item[0].Errors[0].Message + ":" + response.Items[0].Item[0].Errors[0].Code);
+                }
+
+                // Every item of every result set is a candidate; the one whose EAN matches the
+                // searched keyword is chosen.
+                var candidates = new List<Item>();
+                foreach (var items in response.Items)
+                {
+                    if (items.Item != null)
+                    {
+                        candidates.AddRange(items.Item);
+                    }
+                }
+                Item found = SelectItemByEan(candidates, itemSearch.Request[0].Keywords);
+                if (found == null)
+                {
+                    throw new Exception("結果取得できませんでした｡");
                 }
 
                 // As in the lookup path, a row marked deleted while the request was pending is not
                 // written to.
                 DataRow row = table.Rows.Find(bookItemKey);
-                // The item is written with AutoUpdateElementType, so a row keyed by ASIN keeps its
-                // key while its other fields, EAN included when flagged, come from the search
-                // result.
+                // The matched item is written with AutoUpdateElementType, so a row keyed by ASIN
+                // keeps its key while its other fields come from that item. When EAN is flagged the
+                // row receives whatever EAN that item carries, which equals the searched one apart
+                // from separators or the ISBN-10 or UPC form.
                 if (row != null && !(bool)GetDataRowValue(row, BookItemElementName.Delete, false))
                 {
                     try
                     {
                         SuspendFileWrite++;
-                        this.AmazonItemToDataRow(row, response.Items[0].Item[0]);
+                        this.AmazonItemToDataRow(row, found);
                     }
                     finally
                     {
@@ -395,6 +410,111 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the search result that belongs to the searched EAN. Both sides are cleaned and
+        /// brought to EAN-13 before they are compared. Items without an EAN are skipped. Matches
+        /// sharing one ASIN count as one product; matches for different ASINs give null. With no
+        /// match, a reply holding a single item is accepted only when that item has no EAN.
+        /// </summary>
+        private static Item SelectItemByEan(List<Item> candidates, string ean)
+        {
+            string expected = ToEan13(CleanEan(ean));
+            Item match = null;
+            foreach (var item in candidates)
+            {
+                string itemEan = item.ItemAttributes != null ? ToEan13(CleanEan(item.ItemAttributes.EAN)) : null;
+                if (string.IsNullOrEmpty(itemEan) || itemEan != expected)
+                {
+                    continue;
+                }
+                if (match == null)
+                {
+                    match = item;
+                }
+                else if (match.ASIN != item.ASIN)
+                {
+                    return null;
+                }
+            }
+            if (match != null)
+            {
+                return match;
+            }
+
+            // A lone item whose EAN differs is another product and is rejected.
+            if (candidates.Count == 1)
+            {
+                var only = candidates[0];
+                if (only.ItemAttributes == null || string.IsNullOrEmpty(CleanEan(only.ItemAttributes.EAN)))
+                {
+                    return only;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops hyphens and white space; for example, "978-4-10 101001-4" gives "9784101010014".
+        /// Null stays null.
+        /// </summary>
+        private static string CleanEan(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Brings a cleaned code to EAN-13 for comparison. A 12-digit UPC gets a leading zero and
+        /// an ISBN-10 becomes 978 plus its first nine digits plus a new check digit, so
+        /// "4101010013" gives "9784101010014". Anything else is returned as it is.
+        /// </summary>
+        private static string ToEan13(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            if (value.Length == 12 && IsDigits(value, 12))
+            {
+                return "0" + value;
+            }
+            if (value.Length == 10 && IsDigits(value, 9) && ((value[9] >= '0' && value[9] <= '9') || value[9] == 'X' || value[9] == 'x'))
+            {
+                string body = "978" + value.Substring(0, 9);
+                int sum = 0;
+                for (int i = 0; i < body.Length; i++)
+                {
+                    int digit = body[i] - '0';
+                    sum += (i % 2 == 0) ? digit : digit * 3;
+                }
+                return body + ((10 - sum % 10) % 10).ToString();
+            }
+            return value;
+        }
+
+        private static bool IsDigits(string value, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected void AmazonItemToDataRow(DataRow row, Item item)
